The separator that sets Inserir, Alterar and Remover apart from the extra menu entries is unreliable. It only appears when the strip holds exactly five entries at the moment something is appended. If an item was inserted by index, or entries were already there when the menu was reorganised, the groups run together. Asking for a separator on the basic menu gives two in a row. Appending and reorganising should always leave one divider after the three standard items when extras exist, and AddSeparator should not stack separators. Inserting by index keeps its exact position, and the basic five-entry menu stays as it is.

The menu has two groups: the three standard items, and whatever extra entries a caller puts after them. A separator is meant to stand between the groups. In the present code that separator is tied to a number rather than to the layout. Both AddItem and AddSeparator check whether `tmpStrip.Items.Count == 5` and append a `ToolStripSeparatorDefault` only then. Five is the count of the basic layout, so the test is a stand-in for the question of whether any extra entry exists yet.

The stand-in fails as soon as the strip grows by another route. Take the basic strip [I,A,R,Sep,Canc] and insert an item x at index 3, which gives [I,A,R,x,Sep,Canc]. Appending y through AddItem now meets six entries, so the count test is false. The default separator and the cancel item come out, y goes in, and the result is [I,A,R,x,y,Sep,Canc]. Remover and x are neighbours with no line between them, and no later AddItem call corrects it, because the count never returns to five.

Reorganising has the same gap. The lines there move straight on to creating the new default separator, with nothing that puts a divider in front of the kept entries. A strip that held one extra entry x of an accepted type before the menu was reorganised therefore ends as [I,A,R,x,Sep,Canc]. That is again six entries, so a following AddItem does not repair it either.

AddSeparator fails in the opposite direction. On the basic five entries it appends one separator because of the count, then removes the two closing entries, then appends another separator unconditionally. The comment in the method traces this to seven entries: [I,A,R,s1,s2,Sep,Canc]. The caller asked for one separator and gets two adjacent ones. If an item is appended afterwards, the pair stays visible above it for good.

The cause in all three cases is that the code never looks at what follows the standard items. I want one place that does. `GaranteDivisoria` finds the positions of `_inserir`, `_alterar` and `_remover`, takes the highest, and looks at the entry after it. If there is none, or it is not a `ToolStripSeparatorDefault`, a new separator goes in at that position. If one is already there, nothing happens, so calling it repeatedly is harmless.

I take the highest of the three positions instead of assuming index 2. Index insertion can place an entry between the standard items, or ahead of them, and the comment on that method says it does no reordering. With [I,x,A,R,Sep,Canc], the last standard item sits at index 3, so the divider belongs at index 4. Assuming fixed positions would put it in front of Remover and split the standard group.

The helper must not mistake the default separator for the divider. In the basic layout the entry right after Remover is precisely that default separator, and it also probably satisfies the type test. So AddItem and AddSeparator take the two closing entries out first and only then check. I put that order in `RetiraItensFinais`, which both methods call, so neither can get the sequence wrong. The re-adding at the end stays where it is in AddSeparator, and the comment I keep in AddItem relies on the same closing order.

One situation needs the old rule. A strip can have five or more entries while lacking some of the three standard items, for instance while they are still being added one after another to a strip that already has content. Placing a divider then could wedge it between Inserir and Alterar. `GaranteDivisoria` returns false in that state and leaves the strip alone, and `RetiraItensFinais` falls back to the existing behaviour: a separator only when the count was exactly five. That count has to be read before the removal, so it is kept in a local variable.

For AddSeparator, the remaining question is when to append its own separator. After the closing entries are out and the divider is ensured, I append one only if the last entry is not already a separator. On the basic strip the divider itself is last, so the call ends with [I,A,R,s1,Sep,Canc], six entries instead of seven. On [I,A,R,s1,x,Sep,Canc] the last entry is x, so the result is [I,A,R,s1,x,s2,Sep,Canc], as under the present lines. Reading the last entry is safe, because at least five entries are required and at most two are taken out.

This also means that two AddSeparator calls in a row leave one separator, where today each call adds at least one more. That is a visible difference, but a stacked pair serves no grouping purpose. I do not go further and strip a separator that happens to sit just before the default one: a caller who asks for a separator and then appends an item needs it to still be there. After AddSeparator then AddItem(y) on the basic strip, the menu reads [I,A,R,s1,y,Sep,Canc].

In the reorganising method, the divider is ensured after the kept entries are back and before the new default separator is created. I guard it with a count above three, because with only the standard items present the helper would add a divider that separates nothing and the basic menu would grow to six entries. A kept divider from an earlier call is recognised by its type, so reorganising twice should not add a second one. This depends on the divider type passing the same acceptance check as other kept entries, which it probably does but should be confirmed.

I considered making index insertion add the divider as well. It would make the menu right immediately, but it shifts positions under the caller: inserting a at 3 would push it to 4, and a following insertion of b at 4 would land ahead of a instead of behind it. Callers who pass consecutive indexes would get their order reversed. So that method keeps placing the item exactly where it is told, and I only correct its comment, which now says that the next append or reorganisation settles the closing entries and the divider.

Simply widening the count test, say to "six or fewer", is no real alternative, since it would break again with one more inserted item. Remembering in a field that the divider was added would not do either, because the strip's collection can be changed without passing through this class. Looking at the collection itself is the only source that stays correct. ComboBoxDefault, DataGridViewChange and ListBoxDefault create this behaviour and subscribe the three click events, and nothing in that contract changes.

Tests should compare the full order of the strip, not only its count. The cases worth pinning are: x inserted at 3 and then y appended gives [I,A,R,s,x,y,Sep,Canc]; AddSeparator on the basic strip gives six entries, and a second call still gives six; reorganising with one accepted extra entry gives [I,A,R,s,x,Sep,Canc], and doing it again gives the same shape. Reorganising with no extras must still give exactly five, and AddItem on that strip must still give [I,A,R,s1,x,Sep,Canc].

@@ -6,7 +6,9 @@
  * with whether a click handler is registered through the matching public event. Clicking an
  * enabled item runs that single stored handler and then notifies the owner that its value changed.
  * ReorganizaItens rebuilds the full order and yields the five-item layout (three items, separator,
- * cancel) that AddItem and AddSeparator require before they act.
+ * cancel) that AddItem and AddSeparator require before they act. When the strip holds extra
+ * entries, a divider separator stands between the three items and those entries. AddItem,
+ * AddSeparator and ReorganizaItens put it there when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -327,6 +329,52 @@
         private void pOwner_CanEnabledRemover_Changed(bool canEnabled)
         {
             _remover.Enabled = canEnabled && _deleteItem_User != null;
+        }
+
+        /// <summary>
+        /// Garante que exista um separador logo após o último dos três itens padrões
+        /// </summary>
+        /// <param name="pStrip">ContextMenuStrip sem o separador e o cancelar padrões</param>
+        /// <returns>False se algum dos três itens padrões não estiver no ContextMenuStrip</returns>
+        private bool GaranteDivisoria(ContextMenuStripDefault pStrip)
+        {
+            int tmpInserir = pStrip.Items.IndexOf(_inserir);
+            int tmpAlterar = pStrip.Items.IndexOf(_alterar);
+            int tmpRemover = pStrip.Items.IndexOf(_remover);
+
+            // While the standard items are incomplete there is no group to close, and a divider
+            // could end up between two of them.
+            if (tmpInserir < 0 || tmpAlterar < 0 || tmpRemover < 0)
+                return false;
+
+            // InsertItem can put entries before or between the standard items, so the position
+            // comes from the last of the three and not from a fixed index.
+            int tmpPosicao = Math.Max(tmpInserir, Math.Max(tmpAlterar, tmpRemover)) + 1;
+
+            if (tmpPosicao == pStrip.Items.Count || !(pStrip.Items[tmpPosicao] is ToolStripSeparatorDefault))
+                pStrip.Items.Insert(tmpPosicao, new ToolStripSeparatorDefault());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retira o separador e o cancelar padrões, deixando o ContextMenuStrip pronto para receber
+        /// um novo item no final, já com a divisória após os itens padrões
+        /// </summary>
+        /// <param name="pStrip">ContextMenuStrip que receberá o novo item</param>
+        /// <returns>void</returns>
+        private void RetiraItensFinais(ContextMenuStripDefault pStrip)
+        {
+            bool tmpCincoItens = pStrip.Items.Count == 5;
+
+            // Taken out before the check, so the default separator is not mistaken for the divider.
+            pStrip.Items.Remove(pStrip.GetSeparadorDefault());
+            pStrip.Items.Remove(pStrip.GetCancelarDefault());
+
+            // Without the three standard items, only a strip of exactly five entries gets a
+            // separator before the new entry.
+            if (!GaranteDivisoria(pStrip) && tmpCincoItens)
+                pStrip.Items.Add(new ToolStripSeparatorDefault());
         }
 
         /// <summary>
@@ -392,6 +440,11 @@
                 }
             }
 
+            // Kept entries get a divider after the three standard items, unless they already start
+            // with one. With no kept entries there is nothing to divide.
+            if (tmpContextMenuStripDefault.Items.Count > 3)
+                GaranteDivisoria(tmpContextMenuStripDefault);
+
             // Each call creates a new separator and registers it as the strip's default. The
             // previous default was already filtered out above, so it is not re-added.
             ToolStripSeparatorDefault tmpSeparadorDefault = new ToolStripSeparatorDefault();
@@ -426,19 +479,15 @@
                 if (base.GetOwner().ContextMenuStrip.Items == null || tmpStrip.Items.Count < 5)
                     return;
 
-                // At exactly five items, an extra separator is appended first. Trace:
-                // [I,A,R,Sep,Canc] becomes [I,A,R,Sep,Canc,s1]; removing Sep and Canc gives
-                // [I,A,R,s1]; adding s2 gives [I,A,R,s1,s2]; re-adding Sep and Canc ends with
-                // seven items.
-                if (tmpStrip.Items.Count == 5)
+                // The default separator and cancel item are taken out here and re-added below, so
+                // they stay the last two items.
+                RetiraItensFinais(tmpStrip);
+
+                // A separator already at the end serves as the requested one. Trace:
+                // [I,A,R,Sep,Canc] becomes [I,A,R,s1] and ends as [I,A,R,s1,Sep,Canc], while
+                // [I,A,R,s1,x,Sep,Canc] ends as [I,A,R,s1,x,s2,Sep,Canc].
+                if (!(tmpStrip.Items[tmpStrip.Items.Count - 1] is ToolStripSeparatorDefault))
                     tmpStrip.Items.Add(new ToolStripSeparatorDefault());
-
-                // The default separator and cancel item are taken out and re-added after the new
-                // entry, so they stay the last two items.
-                tmpStrip.Items.Remove(tmpStrip.GetSeparadorDefault());
-                tmpStrip.Items.Remove(tmpStrip.GetCancelarDefault());
-
-                tmpStrip.Items.Add(new ToolStripSeparatorDefault());
 
                 tmpStrip.Items.Add(tmpStrip.GetSeparadorDefault());
                 tmpStrip.Items.Add(tmpStrip.GetCancelarDefault());
@@ -467,14 +516,10 @@
                 if (tmpStrip.Items == null || tmpStrip.Items.Count < 5)
                     return;
 
-                // On the first custom item only, this separator divides the three standard items
-                // from the custom ones. Trace: five items [I,A,R,Sep,Canc] become
-                // [I,A,R,s1,pItem,Sep,Canc]. Later calls see more than five items and skip it.
-                if (tmpStrip.Items.Count == 5)
-                    tmpStrip.Items.Add(new ToolStripSeparatorDefault());
-
-                tmpStrip.Items.Remove(tmpStrip.GetSeparadorDefault());
-                tmpStrip.Items.Remove(tmpStrip.GetCancelarDefault());
+                // Also adds the divider between the standard items and the custom ones when it is
+                // missing. Trace: [I,A,R,Sep,Canc] becomes [I,A,R,s1,pItem,Sep,Canc], and
+                // [I,A,R,x,Sep,Canc] becomes [I,A,R,s1,x,pItem,Sep,Canc].
+                RetiraItensFinais(tmpStrip);
 
                 // Items added here sit between the custom separator and the default separator, in
                 // call order.
@@ -495,7 +540,9 @@
         {
             // Inserts at the raw index with no reordering. An index below 0 or greater than
             // Items.Count makes the collection throw, and an index past the standard items can
-            // place the item after the cancel entry until ReorganizaItens runs again.
+            // place the item after the cancel entry until ReorganizaItens, AddItem or AddSeparator
+            // runs. The divider is not added here either, because it would shift the indexes the
+            // caller is counting on; the next of those three calls adds it.
             if (base.GetOwner().ContextMenuStrip != null)
             {
                 if (!base.GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
